Signing out is checked twice in the example with the same steps: once for the SDK session and once for the facebook/google/kakao providers. Each waits up to 20 seconds for the access key to clear and then prints "signed out:". I'd like that check written once, so the two paths cannot drift apart.

Today `Logout` calls `BelreNiaSDK.BelreNiaSesssion.Logout()` and then does two steps. It calls `Wait(20, ...)` with a condition that the session's `getAccesskey()` equals `string.Empty`. Then it prints "signed out: " followed by that same comparison. Near its end, `Provider` repeats both steps for the logout and kakao unlink jobs, with `access()` in place of the session call. Only the source of the key differs. The timeout, the emptiness test and the output text are copied. If someone changes the 20-second wait or the message in one place, the SDK and provider runs start reporting sign-out differently.

I'll pull the pair into one small static method beside `Logout` that takes a `Func<string>` for the key. `Provider` already holds exactly such a delegate in `access`, so it passes it straight through. `Logout` passes a lambda that reads `BelreNiaSDK.BelreNiaSesssion.getAccesskey()` on each call. I prefer the lambda to a method group because it keeps today's behaviour of looking up `BelreNiaSesssion` on every poll. A method group would bind whatever that member returned once, and it may well be a property. I considered a bigger step: folding the three provider branches in `Provider` together. They build different SDK types whose events may not share a delegate type, though, so that is a riskier rewrite than this duplication calls for.

Nothing visible should change. The helper still calls `Wait` with 20 seconds and the same condition. `Wait` still prints "no answer within 20 s" when the key never clears and still resets `done`. The final line still reads "signed out: True" or "signed out: False". Take a kakao unlink run where the key clears after the call: today it prints "signed out: True", and afterwards it prints the same. Take a plain `logout` command where the server never answers: both versions print "no answer within 20 s" and then "signed out: False". `Provider` only reaches this code for logout, or for unlink when `kk` is set, and that condition stays as it is.

A check worth running is each sign-out path, `logout`, `facebook logout` and `kakao unlink`. Each should still wait at most 20 seconds and end with exactly one "signed out:" line.

@@ -164,8 +164,16 @@
         static void Logout()
         {
             BelreNiaSDK.BelreNiaSesssion.Logout();
-            Wait(20, () => BelreNiaSDK.BelreNiaSesssion.getAccesskey() == string.Empty);
-            Console.WriteLine("signed out: " + (BelreNiaSDK.BelreNiaSesssion.getAccesskey() == string.Empty));
+            WaitSignedOut(() => BelreNiaSDK.BelreNiaSesssion.getAccesskey());
+        }
+
+        /// <summary>
+        /// Waits until the access key is cleared and tells whether it was.
+        /// </summary>
+        static void WaitSignedOut(Func<string> access)
+        {
+            Wait(20, () => access() == string.Empty);
+            Console.WriteLine("signed out: " + (access() == string.Empty));
         }
 
         static void Launcher(bool started)
@@ -225,8 +233,7 @@
                     logout();
                 else
                     kk.Unlink();
-                Wait(20, () => access() == string.Empty);
-                Console.WriteLine("signed out: " + (access() == string.Empty));
+                WaitSignedOut(access);
             }
         }
     }
